The turret catalogue baker builds a cost blob for every turret entry but never registers it with the baker. The baking blob store therefore does not own these blobs. Each rebake in the editor allocates fresh ones that nothing releases, and two turrets with identical cost lists each get their own copy. Cost blobs should be owned by the baking pipeline, released on rebake, and shared between entries whose costs are the same. The baked catalogue must otherwise stay unchanged.

Today the loop over EditorSettings builds each TurretSettingsElement in one object initializer, and the costs field takes the result of Resources.Resource.GetAsBlob straight from that call. The baker only sees the finished element, which goes into the buffer. It is never told that a blob asset was created. In Unity's baking model, a blob created inside Bake is only tracked by the blob asset store once it is passed to AddBlobAsset. Without that step the store cannot dispose it when the entity is rebaked or removed, and it cannot spot that the same content was already stored. Live baking reruns Bake whenever the authoring object or a referenced prefab changes. Each run creates a new blob per entry, and nothing reclaims the old ones.

The fix is to register each cost blob before it goes into the element. AddBlobAsset takes the reference by ref, so the blob needs its own local variable rather than an inline call. I pull it out just after the prefab entity is resolved, call AddBlobAsset(ref costsBlob, out _), and assign the possibly-replaced reference to costs. I discard the hash output. Nothing here needs it, and naming Hash128 would be ambiguous between UnityEngine and Unity.Entities, which this file both imports.

I also considered building a small dictionary in the baker keyed on the costs array, to share blobs between entries myself. That would only dedupe within one bake of one authoring object. It would still leave ownership and disposal unsolved, and it would copy what the store already does by content hash. Building the blob here with a BlobBuilder is also out: GetAsBlob already encapsulates the layout elsewhere, and this file should not learn it.

Since the loop body changes anyway, I read authoring.EditorSettings[i] once into a local, settings, and use it for the prefab, turret settings and bullet data. This is only for readability. The element fields, their values and the order of Add calls stay the same, and i is still what goes to GetComponentData, so the index alignment described above the loop remains true. The header comment gains a sentence saying the cost blobs are registered with the baker. Scenes code that assigns EditorSettings is unaffected, because the public field and its type do not change.

Take a catalogue of three entries where entries 0 and 2 carry equal cost lists. Today one bake produces three independent blobs, and a second bake produces three more while the first three linger. With registration, the store should hold two distinct blobs, elements 0 and 2 should point at the same one, and a rebake should swap the store's contents instead of growing them. An empty EditorSettings still yields an empty buffer and registers nothing. An entry with an empty costs array probably still yields a small valid blob, which hashes and registers like any other.

One assumption needs checking: GetAsBlob must return a BlobAssetReference of some unmanaged type, otherwise generic inference on AddBlobAsset fails. That is almost certainly the case, given that its result is assigned to the costs field today. A baking test should cover two entries with identical costs and assert that both buffer elements reference the same blob. It should also cover a rebake, asserting that the blob count does not grow.

@@ -1,7 +1,8 @@
 /*
  * Bakes a Unity ECS turret catalogue: each entry of EditorSettings becomes one
  * TurretSettingsElement in a dynamic buffer on this object's entity, holding the turret and bullet
- * prefab entities plus cost, collision, health and bullet values.
+ * prefab entities plus cost, collision, health and bullet values. Cost blobs are registered with the
+ * baker so the blob asset store owns them, frees them on rebake and shares identical ones.
  */
 using Unity.Entities;
 using Unity.Entities.Serialization;
@@ -25,25 +26,33 @@
             // lines up with settings entry i; an empty array yields an empty buffer.
             for (int i = 0; i < authoring.EditorSettings.Length; i++)
             {
+                var settings = authoring.EditorSettings[i];
+
                 // Dynamic keeps transform components on the prefab so spawned turrets can be
                 // positioned.
-                var prefabEntity = GetEntity(authoring.EditorSettings[i].Turretprefab, TransformUsageFlags.Dynamic);
+                var prefabEntity = GetEntity(settings.Turretprefab, TransformUsageFlags.Dynamic);
+
+                // Hand the cost blob to the baker so the blob asset store owns it: it is released
+                // when this entity is rebaked or removed, and entries with identical costs end up
+                // referencing one shared blob instead of a copy each.
+                var costsBlob = Resources.Resource.GetAsBlob(settings.turretSettings.costs);
+                AddBlobAsset(ref costsBlob, out _);
 
                 turretElem.Add(new TurretSettingsElement
                 {
                     PrefabEntity = prefabEntity,
-                    TurretData = authoring.EditorSettings[i].turretSettings.GetComponentData(i),
-                    costs = Resources.Resource.GetAsBlob(authoring.EditorSettings[i].turretSettings.costs),
-                    CollisionTagData = authoring.EditorSettings[i].turretSettings.CollisionTagData,
-                    HealthComponent = authoring.EditorSettings[i].turretSettings.HealthComponent,
+                    TurretData = settings.turretSettings.GetComponentData(i),
+                    costs = costsBlob,
+                    CollisionTagData = settings.turretSettings.CollisionTagData,
+                    HealthComponent = settings.turretSettings.HealthComponent,
                     bulletData = new BulletSpawnData
                     {
-                        prefab = GetEntity(authoring.EditorSettings[i].bulletData.bulletPrefab, TransformUsageFlags.Dynamic),
-                        flightSpeed = authoring.EditorSettings[i].bulletData.bulletSpeed,
-                        lifeTime = authoring.EditorSettings[i].bulletData.bulletLifeTime,
-                        bulletDamage = authoring.EditorSettings[i].bulletData.bulletDamage,
-                        entityType = authoring.EditorSettings[i].bulletData.entityType,
-                        bulletDamageArea = authoring.EditorSettings[i].bulletData.bulletDamageArea,
+                        prefab = GetEntity(settings.bulletData.bulletPrefab, TransformUsageFlags.Dynamic),
+                        flightSpeed = settings.bulletData.bulletSpeed,
+                        lifeTime = settings.bulletData.bulletLifeTime,
+                        bulletDamage = settings.bulletData.bulletDamage,
+                        entityType = settings.bulletData.entityType,
+                        bulletDamageArea = settings.bulletData.bulletDamageArea,
                     },
                 });
             }
